The converter tests claim that codes, counters and notes survive each conversion step, but they only ever look at one record. The SMXI step checks just the Rnd of record 1. The trip back to BM and the OneXI step check just record 0. A converter that drops the second record, reorders the records, or copies one record's code into another slot still passes. Every conversion of the two-record FLOR unit should be checked for record count, order, and the code and Rnd of each record.

The FLOR fixture that ConvertersTests builds has two records: code 0x111 with Rnd 21 and notes "n1", and code 0x222 with Rnd 22. The header comment says the tests check that codes, counters, notes and flags survive each step. The assertions do much less than that.

In BmToSmxiAndBack the SMXI unit is checked for a code count of 2 and for record 1 having Rnd 22. It never checks that record 0 or record 1 kept its code, or that the notes reached SMXI. After BMConverter.Convert brings the unit back, only record 0 is read, for its code, Rnd and notes. In BmAndSmxiToOxi the OneXI unit built from BM is checked for coding type, Altera key, the two flags and the Rnd of record 0. Nothing there checks its codes, its record count or its second record. The HCS unit converted from SMXI is read at index 0, but nothing checks that exactly one record came across.

The weakness is that a whole class of converter bugs goes unnoticed. Suppose BMConverter loses the last record. The back-converted unit then holds only code 0x111 with Rnd 21 and notes "n1". Today every assertion on it passes, because record 1 is never read. With the sharper test, asserting that CodesCount equals two fails at once.

A second case is a SMXI converter that writes the second slot with code 0x111 and Rnd 22, pairing record 0's code with record 1's counter. The existing check that record 1 has Rnd 22 passes. Once the code of every slot is compared against its expected value, the check sees 0x111 where 0x222 belongs and fails. The OneXI path has the same hole. A converter that emits only the first record passes today, and a count check of two catches it.

I want the expected values in one place, so I am adding two small read-only arrays to ConvertersTests. One holds the codes 0x111u and 0x222u, the other the Rnd values 21 and 22, both in record order. Each step can then loop over the records by index and compare code and Rnd against the same arrays. The length of the codes array doubles as the expected record count.

I am leaving FlorUnit building its records from literals, because I do not want to depend on the exact parameter types of MemoryTests.Record. The doc comment on FlorUnit will say which arrays hold the expected values, so the two cannot silently drift apart without a reader noticing.

The codes array is typed uint to match the 0x111u literals the file already compares against Code. The Rnd array is int, like the literals 21 and 22 already compared against Rnd, so the assertions keep the types they have now.

For the SMXI unit, the loop casts each record to SMXIMemoryRecord, as the file already does, and compares Code and Rnd. I also assert that record 0's notes are "n1" by reading Notes through the MemoryRecord that GetMemoryRecord returns. Notes is set on a plain MemoryRecord in FlorUnit, so reading it the same way is fine. This follows from the existing round-trip assertion: the notes come back after the trip to BM, so SMXI is where they must be carried.

For the unit converted back to BM, I check that the coding type is FLOR and that the count equals the length of the codes array. The file already casts the records to FlorMemoryRecord, which only makes sense if the unit is FLOR. The existing checks on record 0 stay as they are, and a loop from index 1 covers the remaining records.

For the OneXI unit built from BM, I assert the count and loop over the records, casting to OneXIMemoryRecord and comparing Code and Rnd. The existing Rnd check on record 0 stays. For the OneXI unit built from SMXI, I add a count check of one right after the coding-type assertion.

I am deliberately not asserting the notes on the OneXI side or the Altera key on the BM round trip. I cannot pin down what those converters promise about them from what the tests already say. The header claims notes survive, but the only path the file ties them to is BM to SMXI and back. Nor am I asserting every button of the converted HCS record. The OneXI button array may differ in length from the four-element SMXI one, and the existing check on button 1 already covers what the test sets. For the same reason the HCS Rnd stays out: the header only speaks for the FLOR path.

No existing check is dropped or loosened. The record-1 Rnd assertion in the SMXI step stays even though the loop also covers it, and the record-0 checks after the back conversion stay as they are. The comment in BmToSmxiAndBack, which describes only record 1's Rnd and record 0's code, Rnd and notes, is rewritten to say what is now checked. The header comment is updated to say that count, order, codes and counters of all records are checked, alongside the notes and flags.

The RemotesTests class is not involved. Its assertions are about single remotes and catalogue rows and have nothing to do with how many records a converter carries. OnlyFlorUnitsConvert also stays as it is, since it tests refusal rather than contents.

@@ -3,7 +3,8 @@
  * catalogue rows and converted between models. RemotesTests gets remotes from RemotesFactory by
  * coding type, decodes raw frames and reads back the code, buttons and rolling counter.
  * ConvertersTests converts one FLOR BM unit with two records to SMXI, back to BM and to OneXI, and
- * checks that codes, counters, notes and flags survive each step.
+ * checks that the count, order, codes and counters of all records, the notes and the flags survive
+ * each step.
  */
 using System;
 using Nice.Systems;
@@ -105,9 +106,20 @@
 	public class ConvertersTests
 	{
 		/// <summary>
+		/// Expected codes of the records built by FlorUnit, in record order.
+		/// </summary>
+		private static readonly uint[] FlorCodes = { 0x111u, 0x222u };
+
+		/// <summary>
+		/// Expected Rnd values of the records built by FlorUnit, in record order.
+		/// </summary>
+		private static readonly int[] FlorRnds = { 21, 22 };
+
+		/// <summary>
 		/// Builds a FLOR BM unit with Altera key 0x0456, rolling-code value 0xFF, only-originals
 		/// value 0x00 and two records: code 0x111 with Rnd 21 and notes "n1", and code 0x222 with
-		/// Rnd 22.
+		/// Rnd 22. The codes and Rnd values, in record order, are the ones held by FlorCodes and
+		/// FlorRnds.
 		/// </summary>
 		private static BMControlUnit FlorUnit()
 		{
@@ -130,15 +142,31 @@
 			SMXIControlUnit smxi = SMXIConverter.Convert(FlorUnit(), "2.1");
 			Assert.Equal("2.1", smxi.FirmwareVersion);
 			Assert.Equal(2, smxi.InternalMemory.CodesCount);
-			// Record 1 keeps Rnd 22 in SMXI, and converting back must restore the code, Rnd and
-			// notes of record 0.
+			// Every record keeps its code and Rnd in SMXI, in the same order, so record 1 keeps
+			// Rnd 22, and the notes of record 0 travel with it. Converting back must restore the
+			// count, codes and Rnd of both records and the notes of record 0.
 			Assert.Equal(22, ((SMXIMemoryRecord)smxi.InternalMemory.GetMemoryRecord(1)).Rnd);
+			for (int i = 0; i < FlorCodes.Length; i++)
+			{
+				SMXIMemoryRecord s = (SMXIMemoryRecord)smxi.InternalMemory.GetMemoryRecord(i);
+				Assert.Equal(FlorCodes[i], s.Code);
+				Assert.Equal(FlorRnds[i], s.Rnd);
+			}
+			Assert.Equal("n1", smxi.InternalMemory.GetMemoryRecord(0).Notes);
 
 			BMControlUnit bm = BMConverter.Convert(smxi);
+			Assert.Equal(CodingTypeEnum.FLOR, bm.CodingType);
+			Assert.Equal(FlorCodes.Length, bm.InternalMemory.CodesCount);
 			FlorMemoryRecord r = (FlorMemoryRecord)bm.InternalMemory.GetMemoryRecord(0);
 			Assert.Equal(0x111u, r.Code);
 			Assert.Equal(21, r.Rnd);
 			Assert.Equal("n1", r.Notes);
+			for (int i = 1; i < FlorCodes.Length; i++)
+			{
+				FlorMemoryRecord b = (FlorMemoryRecord)bm.InternalMemory.GetMemoryRecord(i);
+				Assert.Equal(FlorCodes[i], b.Code);
+				Assert.Equal(FlorRnds[i], b.Rnd);
+			}
 		}
 
 		[Fact]
@@ -152,6 +180,15 @@
 			Assert.True(fromBm.DisableRnd);
 			Assert.True(fromBm.OnlyOriginals);
 			Assert.Equal(21, ((OneXIMemoryRecord)fromBm.InternalMemory.GetMemoryRecord(0)).Rnd);
+			// Both records reach the OneXI unit in their original order, each with its own code
+			// and Rnd.
+			Assert.Equal(FlorCodes.Length, fromBm.InternalMemory.CodesCount);
+			for (int i = 0; i < FlorCodes.Length; i++)
+			{
+				OneXIMemoryRecord x = (OneXIMemoryRecord)fromBm.InternalMemory.GetMemoryRecord(i);
+				Assert.Equal(FlorCodes[i], x.Code);
+				Assert.Equal(FlorRnds[i], x.Rnd);
+			}
 
 			SMXIControlUnit hcs = new SMXIControlUnit();
 			hcs.CodingType = CodingTypeEnum.HCS;
@@ -162,6 +199,7 @@
 			OneXIControlUnit fromSmxi = OXIConverter.Convert(hcs);
 			OneXIMemoryRecord o = (OneXIMemoryRecord)fromSmxi.InternalMemory.GetMemoryRecord(0);
 			Assert.Equal(CodingTypeEnum.HCS, fromSmxi.CodingType);
+			Assert.Equal(1, fromSmxi.InternalMemory.CodesCount);
 			Assert.Equal(0x999u, o.Code);
 			Assert.True(o.Buttons[1]);
 			Assert.Equal(2, o.Function);
